An OSOZ EDI pharmacy document carries its products, suppliers and sale offices beside one order, and the order and its items point at them only by id. After reading a document, every consumer has to match those ids by hand, and an order naming a supplier, sale office or product the document does not contain goes unnoticed.

Make it possible to get from an order to its supplier and sale office, and from an item to its product. Also let a caller list the references that lead nowhere. A blank sale office id counts as not given. The XML read and written must stay the same.

The document root holds an order as a plain property, and the order holds an array of items. Products and contractors carry values such as blozcode and islabs, again as plain properties. Nothing in these places connects one object to another. The order knows an id for its supplier, an item knows an id for its product, and the object behind each id has to be searched for by whoever read the document.

That search is small, but it has traps. Suppliers and sale offices share the type OsozEdiContractor, so code that searches the wrong array still compiles. A contractor also has more than one number that could pass for a key. Each consumer that writes its own loop has to make these choices again, and a wrong choice yields a plausible but false contractor.

The second half of the need is silence. Take a document whose suppliers have ids 3 and 5, whose products have ids 10 and 20, and whose order names supplier 7, sale office text "A1", item 1 with product 20 and item 2 with product 30. Today this gives an order object with those values in it and no sign that three of its four references are dead.

With the new lines, FindSupplier on that order returns null, FindSaleOffice returns null, and FindProduct on item 1 returns the product with id 20 while item 2 gives null. FindUnresolvedReferences on the root returns three texts in this sequence: "supplier-id 7", "sale-office-id A1" and "item-id 2: product-id 30". If the order named supplier 3, the first text would disappear and FindSupplier would return that contractor.

I put the matching itself in a static FindById on the product type and another on the contractor type. Each one owns the decision about which property is the key, and for contractors I state in the comment that it is id and not ckd-id or osoz-code. The element names supplier-id and product-id suggest that reading. It is an inference from the names, and it is probably worth confirming against a real document.

The lookups on the order and the item take the whole document instead of an array. The shorter signature would accept an array of contractors, but then a caller could hand the sale offices to the supplier lookup and the compiler would stay quiet. With the document as the argument, FindSupplier picks suppliers and FindSaleOffice picks saleoffices, and that mistake cannot be made from outside.

An alternative is to give the order a back reference to its document, so that no argument is needed. XmlSerializer fills these objects itself, so something would have to set the reference after every read, and a reference from child to parent makes a cycle the serializer would have to be told to ignore. Passing the document costs one argument and leaves the objects as simple as they are.

I make all of these methods and not properties, on purpose. XmlSerializer maps public properties and fields and takes no notice of methods, so element names, their sequence and the written output do not move. A property returning a List would be risky even without a setter, because the serializer treats such collections as content and would start writing an extra element.

The sale office needs more care than the others because its id arrives as text. The new lookup goes through saleOfficeIdParsed and returns null when there is no number to search for. For the list of dead references that is not enough, since an absent id and an unusable one both end in null. I therefore treat null, empty or whitespace text as not given and report nothing, while "A1" is something the sender wrote and does get reported.

The supplier id and product id are plain integers, so a missing element leaves 0. Such an order is reported as "supplier-id 0" unless some contractor also has id 0, which could happen if that contractor lacks its own id. I accept this: the integer cannot tell absence from zero, and changing its type would reach every consumer of the order for the sake of a rare malformed document.

A list can be missing altogether, and both FindById methods return null for a null array rather than throwing. In the report this means every id that points into a missing list is named. That is the honest answer to the question being asked, namely whether the reference can be followed inside this document. A caller that accepts documents without product lists can ignore those entries. Where an id occurs twice, the first entry wins, which keeps the result predictable.

The report returns texts and throws nothing. Reading a document with a dead reference works today and has to go on working, so the check runs only when someone asks for it. A document with no order gives an empty list, as does an order whose items are null once its supplier and sale office are settled. The texts use the XML element names, so a person comparing them with the source document can find the place directly.

Existing consumers should be untouched. The program builds systeminfo and systeminfoVersion objects, reads the header of this root, and derives a class from contractor, and none of those types gains or loses anything here. The root, order, item, product and OsozEdiContractor types only gain methods, and the one new using directive serves the List type in the report.

Tests should pin the example above, including the exact texts and their sequence, and a fully consistent document that yields an empty list. They should cover a sale office id of null, "" and "A1", and a supplier and a sale office sharing one id, so that a swapped array shows up. A null product list and a document without an order belong there too. Finally, serializing a document with these types should produce no element for any of the new members.

@@ -9,6 +9,7 @@
  * OsozEdiDokHelper.Odczytaj reads a dokumenty document from a stream through a generic helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -67,6 +68,31 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Names every id used by the order that has no matching entry in this document: supplier
+    /// first, then sale office, then items. An empty list means that all of them resolve. A blank
+    /// sale-office-id counts as not given, while a non-numeric one is reported.
+    /// </summary>
+    public List<string> FindUnresolvedReferences() {
+        List<string> unresolved = new List<string>();
+        if (this.order == null)
+            return unresolved;
+
+        if (this.order.FindSupplier(this) == null)
+            unresolved.Add("supplier-id " + this.order.supplierid);
+
+        if (!string.IsNullOrWhiteSpace(this.order.saleofficeid) && this.order.FindSaleOffice(this) == null)
+            unresolved.Add("sale-office-id " + this.order.saleofficeid);
+
+        if (this.order.items != null) {
+            foreach (osozedixmldataOrderItem item in this.order.items) {
+                if (item.FindProduct(this) == null)
+                    unresolved.Add("item-id " + item.itemid + ": product-id " + item.productid);
+            }
+        }
+        return unresolved;
     }
 }
 
@@ -291,6 +317,20 @@
         set;
     }
 
+    /// <summary>
+    /// Returns the first product with the given id, or null when the list is missing or has no
+    /// such product.
+    /// </summary>
+    public static osozedixmldataProduct FindById(osozedixmldataProduct[] products, int id) {
+        if (products == null)
+            return null;
+        foreach (osozedixmldataProduct product in products) {
+            if (product.id == id)
+                return product;
+        }
+        return null;
+    }
+
 }
 
 /// <summary>
@@ -349,6 +389,20 @@
         set;
     }
 
+    /// <summary>
+    /// Returns the first contractor with the given id, or null when the list is missing or has no
+    /// such contractor. The key is id, not ckd-id or osoz-code.
+    /// </summary>
+    public static OsozEdiContractor FindById(OsozEdiContractor[] contractors, int id) {
+        if (contractors == null)
+            return null;
+        foreach (OsozEdiContractor contractor in contractors) {
+            if (contractor.id == id)
+                return contractor;
+        }
+        return null;
+    }
+
 }
 
 /// <summary>
@@ -493,6 +547,24 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Looks supplier-id up among the suppliers of the given document; null when it is not there.
+    /// </summary>
+    public OsozEdiContractor FindSupplier(osozedixmldata document) {
+        return OsozEdiContractor.FindById(document.suppliers, this.supplierid);
+    }
+
+    /// <summary>
+    /// Looks sale-office-id up among the sale offices of the given document; null when it is not
+    /// there or when the id is blank or not a number.
+    /// </summary>
+    public OsozEdiContractor FindSaleOffice(osozedixmldata document) {
+        int? id = this.saleOfficeIdParsed;
+        if (!id.HasValue)
+            return null;
+        return OsozEdiContractor.FindById(document.saleoffices, id.Value);
+    }
 }
 
 /// <summary>
@@ -622,6 +694,13 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Looks product-id up among the products of the given document; null when it is not there.
+    /// </summary>
+    public osozedixmldataProduct FindProduct(osozedixmldata document) {
+        return osozedixmldataProduct.FindById(document.products, this.productid);
     }
 }
 
